The export tests never check that documents unchecked in the Export dialog's document list are actually left out of what gets written. The story is always exported whole. Only the saved profile test touches the Included column, and it just reads the value back. We need a case proving that an excluded scene is missing from both the text file and the ePub pages.

Today `ExportStory` opens the Export dialog on the Story, sets property grid rows by label, and answers the save dialog. It never touches the `gridDocs` grid, so every export in the suite includes all seven documents that `MakeBook` creates. The Included column is only exercised in the profile test, which unchecks `Rows[3].Cells["colIncluded"]` and confirms that the value comes back after reopening. Nothing checks the file that an export produces with a document left out, even though excluding documents is the grid's main purpose.

The helper cannot simply grow another trailing argument, because `labelsAndValues` is a `params` array and has to stay last. I also want the existing calls to read as they do now. So I am keeping `ExportStory` with its current signature and making it a thin wrapper. It passes an empty row list to a new `ExportStoryExcluding(file, excludedRows, labelsAndValues)`, which does the old work. After the grid options are set and before Export is clicked, that method unchecks `colIncluded` on each listed row. I considered passing an `Action<Export>` so each test could do what it likes to the dialog. That is more general than anything the tests need, and it would hide the one thing being varied.

The row index is the fragile point. The profile test already uses `Rows[3]`, and the ePub check in J27 shows the documents in tree order, with Scene 1 third. So the fourth row is probably Scene 2, the scene holding "The door gone opened." I use index 3 and state that assumption in a comment. The test then exports as Text with row 3 excluded. "The door" must be absent whether or not strikeout removal is on, because both variants of the sentence contain it. Scene 1's "and waited…" must still appear, and so must the Chapter 2 run "Morning came.\n* * *\nThey left {early} \\ quietly.\n". Together these show that the exclusion did not spill over to neighbouring documents. I deliberately do not pin what follows Scene 1 when its sibling is gone. Whether a lone trailing separator appears is a separate question the code does not settle for me.

The second half exports an ePub with the same exclusion. With everything included, J27 finds seven `OEBPS/page` entries. With Scene 2 unchecked, there should be six, and no page may contain "The door". For Text, the full book today yields "…waited…\n* * *\nThe door opened.\nChapter 2…". With Scene 2 excluded, the door line belongs to a document that is no longer compiled, so "The door" appears nowhere. For ePub the count drops from 7 to 6.

Existing callers of `ExportStory` keep working unchanged, because the wrapper passes no excluded rows and the dialog is driven exactly as before. The new test sits beside the profile test under the same J28 heading, since both concern the document choices in the dialog.

@@ -68,6 +68,12 @@
         /// <summary>Opens the dialog on the Story, sets the options by their labels and clicks Export, choosing the file.</summary>
         private Export ExportStory(string file, params object[] labelsAndValues)
         {
+            return ExportStoryExcluding(file, new int[0], labelsAndValues);
+        }
+
+        /// <summary>As ExportStory, but first unchecks the Included cell of the given rows of the document grid.</summary>
+        private Export ExportStoryExcluding(string file, int[] excludedRows, params object[] labelsAndValues)
+        {
             var dialog = new Export { RootID = Doc("Story").ID, ExportTo = Export.ExportType.ExportTypeExport };
             dialog.Show();
             var grid = Field<RadPropertyGrid>(dialog, "radPropertyGrid1");
@@ -75,6 +81,9 @@
             // one, has the label.
             for (int i = 0; i < labelsAndValues.Length; i += 2)
                 grid.Items.Single(item => item.Label == (string)labelsAndValues[i]).Value = labelsAndValues[i + 1];
+            // Unchecked rows leave their documents out of the export.
+            var docs = Field<RadGridView>(dialog, "gridDocs");
+            foreach (int row in excludedRows) docs.Rows[row].Cells["colIncluded"].Value = false;
             AnswerFileDialog(file, () => Field<RadButton>(dialog, "btnExport").PerformClick());
             return dialog;
         }
@@ -166,6 +175,28 @@
             again.Show();
             Assert.Equal("~ ~", Field<RadPropertyGrid>(again, "radPropertyGrid1").Items.Single(i => i.Label == "Scene Separator Text").Value);
             again.Close();
+        }
+
+        [Fact]
+        public void J28_UncheckedDocumentsAreLeftOutOfTheExport()
+        {
+            MakeBook();
+            string txt = Path.Combine(Folder, "book.txt"), epub = Path.Combine(Folder, "book.epub");
+            // The fourth row is Scene 2, the one holding "The door gone opened."
+            ExportStoryExcluding(txt, new[] { 3 }, "Output Format", Export.ExportFileFormats.Text);
+            string text = File.ReadAllText(txt).Replace(Environment.NewLine, "\n");
+            Assert.DoesNotContain("The door", text);
+            Assert.Contains("and waited\u2026\n", text);
+            Assert.Contains("Morning came.\n* * *\nThey left {early} \\ quietly.\n", text);
+
+            // The ePub loses the same page: six pages for the six documents still included.
+            ExportStoryExcluding(epub, new[] { 3 }, "Output Format", Export.ExportFileFormats.ePub);
+            using (ZipFile zip = ZipFile.Read(epub))
+            {
+                string[] pages = zip.EntryFileNames.Where(n => n.StartsWith("OEBPS/page")).ToArray();
+                Assert.Equal(6, pages.Length);
+                Assert.All(pages, page => Assert.DoesNotContain("The door", Read(zip, page)));
+            }
         }
 
         [Fact]
